When the player presses the ship strike button, nothing on screen shows whether the strike is now armed. Pressing again silently disarms it, so the player has to guess whether the next touch on the map will fire and spend the long cooldown. Make the button visibly different while a strike is armed, and back to normal as soon as it is not, however it was disarmed. Also allow a scene to limit how long an armed strike waits for a target, with a visible warning before it lapses. That limit must be off by default, and lapsing must not cost the cooldown.

The armed state lives in one private boolean, _ready. ReadyToFire flips it when the button is pressed, and three other places clear it: the single-player shot, the arrival of Fire for players who share the strike, and LostBuilding. Each of them is a bare assignment. Nothing touches the button's appearance when the value changes, so the only thing that knows whether a strike is armed is a field the player never sees.

That matters because the press is a toggle. A player who presses twice, or who presses once and then forgets, has no way to tell the two states apart. The cost is lopsided too: an unwanted shot sets _startTime back to 0 and canFire to false, so the whole cooldown has to run again. The cause is simply that the state has no visible side.

The most direct remedy is to colour the button while _ready is true. The button is already built in CaptureBuilding, which collects the Image components under it and keeps the second as the cooldown mask. The first one found is the natural candidate for the tint. As far as I know the program, the button prefab carries an Image next to its Button and a CDMask child with another Image, so the first entry is the button's own face and the second remains the mask, as today.

I prefer this to adding a separate highlight object to the prefab. An extra child Image would have to be added to every version of the prefab, and if it landed ahead of the mask it would shift the position that the mask lookup depends on. A colour on an Image that is already there needs no asset work. The Button component's own press tint, where it is used, goes through the canvas renderer and multiplies with the Image colour, so the two should coexist.

To keep the colour and the state from drifting apart, I want every assignment to go through one small method, SetReady, which stores the value, restarts the armed timer and refreshes the colour. If I coloured the button only in ReadyToFire, it would stay lit after a shot or after the building is lost, which is worse than no indication at all. All four places therefore change together, and _ready is written nowhere else.

The idle colour has to be remembered rather than assumed to be white, since the prefab may already be tinted. I read it from the Image when the button is created, before anything recolours it. CaptureBuilding only builds the button when _fireButton is null, so a later recapture does not read the colour again and cannot mistake the armed tint for the idle one. Refreshing straight after the lookup also covers a button that is rebuilt while a strike is armed.

The second half is the waiting time. Today an armed strike has no expiry in any of the lines that handle _ready, so a press made and forgotten stays live until something fires it or clears it. An optional limit in seconds fits here, but it alters play, so its default is 0 and 0 or less means no limit. A component that is created in code and never sets the new field, which is how the battle scene setup adds this one, keeps an armed strike waiting just as it does now.

When a limit is set, silent disarming would recreate the original complaint, so the button should blink shortly before the end. I take a warning span of 3 seconds by default and a fixed blink of half a second, lit in the first half and idle in the second. The blink is computed from the time since arming, not from the time left. That way the button is lit at the very moment of the press, even if someone sets a limit shorter than the warning span. The blink length stays a constant because a value of zero would make the arithmetic meaningless, and I see no need for scenes to tune it.

Take a press with canFire true and the defaults. Under the present lines _ready goes from false to true and the button looks the same; a second press makes it false, again with no visible difference. Under the new lines the first press also turns the face to armedColor, and it stays that way on each later frame because the limit is 0. The second press returns it to the remembered idle colour. The early return in ReadyToFire still ignores a press during cooldown, so such a press neither arms nor tints.

Now take a limit of 10 with the 3-second warning. At 4 seconds the button is steadily lit. At 7.2 seconds the warning is running and the position within the blink is 0.2, below 0.25, so it is lit; at 7.3 it is 0.3, so it shows the idle colour. Once the timer reaches 10 the strike disarms and the button settles on idle. With the present lines the same strike would still be armed at that point.

Lapsing must not be treated as a shot. It only calls SetReady with false and leaves canFire and _startTime alone, so the player can press again at once and get the full waiting time. The countdown runs after the touch handling in Update, which means that a touch landing on the very frame in which the limit would expire still gets its strike. I think that is the fairer order, as the button was still armed when the player touched the map.

Network play deserves some care. Fire runs on clients that may never have captured the building and so have no button, which is why the refresh returns early when there is no Image. In the isVision branch the cooldown reset stays and the disarm now also clears the tint. A request that is already on its way probably leaves the strike armed until Fire comes back; if the limit runs out in that interval, the local state disarms early, yet the shell still spawns when Fire arrives, since Fire does not consult _ready. The parameters Fire reads are not touched.

LostBuilding needs its order kept: it disarms first and hides the button afterwards. Because the colour is set on the Image itself, a button that was lit when the building fell is already back to idle when it is shown again after a recapture. Its assumption that the button exists is unchanged, and so is the comment that says so. The summary on _ready does need mending, since it should now say that writes go through SetReady.

A test should pin that arming changes the face colour, and that a second press, a single-player shot, a shared Fire and LostBuilding each restore the exact idle colour. It should also check that with the default limit a strike stays armed over a long stretch of frames, and that with a limit it lapses with canFire still true. One more case is worth having: calling Fire on a component that never captured the building, which must not fail for want of a button. The armed colour itself is a matter of taste and multiplies with the sprite, so it is a public field and should be looked at on the real artwork.

@@ -16,12 +16,37 @@
     public string ownerID;
 
     public GameObject shipFireButtonPref;
+    /// <summary>
+    /// Colour of the fire button while a strike is armed.
+    /// </summary>
+    public Color armedColor = new Color(1f, 0.5f, 0.4f, 1f);
+    /// <summary>
+    /// Seconds an armed strike waits for a target before it disarms; 0 or less means no limit.
+    /// </summary>
+    public float armedTimeLimit = 0;
+    /// <summary>
+    /// The button blinks for this many seconds before armedTimeLimit runs out.
+    /// </summary>
+    public float armedWarningTime = 3;
+
+    /// <summary>
+    /// Seconds of one blink: armed colour in the first half, idle colour in the second.
+    /// </summary>
+    private const float BlinkPeriod = 0.5f;
+
     private float _startTime;
     private GameObject _fireButton;
     /// <summary>
-    /// Armed state toggled by the button; firing needs both this and canFire.
+    /// Armed state toggled by the button; firing needs both this and canFire. Change it only
+    /// through SetReady, so that the button colour follows.
     /// </summary>
     private bool _ready;
+    /// <summary>
+    /// Seconds since the strike was armed; only counted while armedTimeLimit is in use.
+    /// </summary>
+    private float _armedTime;
+    private UnityEngine.UI.Image _buttonImage;
+    private Color _idleColor;
     private UnityEngine.UI.Image _CDmask;
 
 
@@ -75,7 +100,7 @@
                                     Instantiate(bullet, _rayHit.point, Quaternion.identity);
                                     _startTime = 0;
                                     canFire = false;
-                                    _ready = false;
+                                    SetReady(false);
                                 }
                                 else
                                 {
@@ -97,6 +122,9 @@
             canFire = true;
         }
 
+        // Runs after the touch handling above, so a touch in the last armed frame still fires.
+        UpdateArmedTime();
+
         if (_CDmask != null)
         {
             // The mask empties as the cooldown runs: at 30 s of 120 it fills 0.75.
@@ -139,7 +167,7 @@
         {
             _startTime = 0;
             canFire = false;
-            _ready = false;
+            SetReady(false);
         }
     }
 
@@ -147,7 +175,45 @@
     {
         if (!canFire) return;
         // Pressing again disarms; the press is ignored during cooldown.
-        _ready = !_ready;
+        SetReady(!_ready);
+    }
+
+    private void SetReady(bool ready)
+    {
+        _ready = ready;
+        _armedTime = 0;
+        RefreshButtonColor();
+    }
+
+    private void UpdateArmedTime()
+    {
+        if (!_ready || armedTimeLimit <= 0) return;
+
+        _armedTime += Time.deltaTime;
+        if (_armedTime >= armedTimeLimit)
+        {
+            // Only the armed state lapses; canFire stays, so the strike can be armed again at once.
+            SetReady(false);
+        }
+        else
+        {
+            RefreshButtonColor();
+        }
+    }
+
+    private void RefreshButtonColor()
+    {
+        // Clients that never captured the building have no button.
+        if (_buttonImage == null) return;
+
+        bool isLit = _ready;
+        if (_ready && armedTimeLimit > 0 && _armedTime >= armedTimeLimit - armedWarningTime)
+        {
+            // Counted from the moment of arming, so the button is always lit right after the press.
+            isLit = Mathf.Repeat(_armedTime, BlinkPeriod) < BlinkPeriod * 0.5f;
+        }
+
+        _buttonImage.color = isLit ? armedColor : _idleColor;
     }
 
     public void CaptureBuilding()
@@ -158,8 +224,14 @@
             _fireButton = UIGeneratorControll.temp.AddChild(shipBtnParent, shipFireButtonPref);
             _fireButton.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(ReadyToFire);
 
-            // The second Image found under the button serves as the cooldown mask.
-            _CDmask = _fireButton.GetComponentsInChildren<UnityEngine.UI.Image>()[1];
+            // The first Image found is the face of the button and shows the armed colour; the
+            // second serves as the cooldown mask.
+            UnityEngine.UI.Image[] images = _fireButton.GetComponentsInChildren<UnityEngine.UI.Image>();
+            _buttonImage = images[0];
+            _CDmask = images[1];
+
+            _idleColor = _buttonImage.color;
+            RefreshButtonColor();
         }
 
         _fireButton.SetActive(true);
@@ -174,7 +246,7 @@
     public void LostBuilding()
     {
         // Assumes CaptureBuilding has already created the button.
-        _ready = false;
+        SetReady(false);
         _fireButton.SetActive(false);
     }
 }
